A WRITE_NOS unload that omits the COMPRESSION key is never converted. The SELECT is kept and flagged with COMPRESSION IS NOT A SINGLE STRING LITERAL, although nothing malformed was written.

Please convert PARQUET and CSV unloads without COMPRESSION. The COPY INTO must explicitly ask for uncompressed files, because Snowflake compresses unloaded files by default. No compression-changed note belongs on these statements.

When COMPRESSION is omitted and the STOREDAS format is unsupported, the SELECT should still be kept, with a reason that names the format and says there was no compression. Statements that do give COMPRESSION must behave as they do today.

At present TryReadUsing treats COMPRESSION as mandatory. After it has checked LOCATION and STOREDAS, it tests hasCompression, and when that is false it returns false with the reason COMPRESSION IS NOT A SINGLE STRING LITERAL. That text suits a malformed value, but here the key is simply missing. As I understand WRITE_NOS, the key is optional and leaving it out requests uncompressed files, so this is an ordinary statement that the converter turns away. I should still check that default against the Teradata documentation.

Removing the hasCompression test alone is not enough. The out parameter compression starts as string.Empty, so TryMapFormat would receive an empty string. That matches neither of its GZIP comparisons, and the statement would decline again, now with the odd reason STOREDAS 'CSV' WITH COMPRESSION '' HAS NO MEASURED FILE FORMAT. The mapping itself has to know about the omitted case.

I want null, not the empty string, to stand for an omitted key. A source can literally contain COMPRESSION(''), and its value would be indistinguishable from an absent key if both were empty strings. That written value is unsupported today and should stay so. Making the parameter string? keeps the two apart without another flag in the signature, and the file already uses nullable annotations, for example on locationExpr. The local hasCompression probably still serves to reject a repeated key, so I leave its other uses alone.

In TryMapFormat, a null compression gets its own branch before the GZIP comparisons. It sets compressionText to NONE, picks FileType.Parquet when storedAs equals PARQUET, and otherwise succeeds only for CSV, where format already holds FileType.Csv. compressionChanged stays false, because the source asked for no compression and gets none. Dropping the COMPRESSION option from the output would be the alternative, but Snowflake's own defaults compress unloaded files, so the result would silently differ. Writing NONE also means the construction of compressionOption stays the same, since it just wraps unload.Compression in a name expression.

Take STOREDAS('CSV') with a valid location and no COMPRESSION. Under the present lines TryReadUsing returns false and the SELECT is kept with the COMPRESSION reason. Under the new lines TryReadUsing returns true with compression null, TryMapFormat yields FileType.Csv and NONE, and the file format carries COMPRESSION = NONE. With STOREDAS('PARQUET') the same path gives FileType.Parquet and NONE, with compressionChanged false. By contrast, PARQUET with GZIP still reaches the existing comparison and becomes SNAPPY with compressionChanged true.

An unsupported format needs care too. STOREDAS('JSON') without COMPRESSION declines today because of the missing key. With the new lines it reaches TryMapFormat, which returns false, and the present message would print an empty pair of quotes for the compression. I therefore choose the reason by whether compression is null, which gives STOREDAS 'JSON' WITHOUT COMPRESSION HAS NO MEASURED FILE FORMAT. When a value was written, the existing message is used word for word, including for COMPRESSION(''). A further consequence is that a statement without COMPRESSION now goes on to whatever checks follow TryReadUsing. If its location cannot be resolved, it gets the unresolved-location outcome and no longer the compression reason, which is the more useful thing to tell the user.

Several comments become false and have to follow. The class summary shows COMPRESSION('GZIP') as part of the supported shape, so it needs a sentence about the omitted key. The comment above compressionOption says the text is SNAPPY for Parquet or GZIP for CSV, the summary of TryReadUsing calls COMPRESSION required, and the summary of TryMapFormat counts exactly two combinations.

Tests should pin down CSV and PARQUET without the key, each producing COMPRESSION = NONE and no compression-changed note. They should also cover an unsupported format without the key, with its exact reason, and COMPRESSION(''), which must still decline with the existing message. The two GZIP conversions deserve a regression case each, because they share TryMapFormat with the new branch.

@@ -28,6 +28,7 @@
 /// Converts a Teradata <c>WRITE_NOS</c> data operator, run as
 /// <c>SELECT * FROM WRITE_NOS(ON (inner-select) PARTITION BY expr USING LOCATION ('/AZ/&lt;account&gt;/&lt;container&gt;/&lt;object&gt;/') STOREDAS('PARQUET' | 'CSV') COMPRESSION('GZIP'))</c>,
 /// into Snowflake <c>COPY INTO '&lt;stage&gt;/&lt;object&gt;' FROM (&lt;inner-select&gt;) PARTITION BY (TO_VARCHAR(expr)) FILE_FORMAT = (TYPE = &lt;format&gt; COMPRESSION = '&lt;compression&gt;') HEADER = TRUE</c>.
+/// COMPRESSION may be omitted, and the output then names <c>COMPRESSION = NONE</c>.
 /// The storage prefix becomes a named stage derived from the account and
 /// container segments. An ORDER BY of the ON clause is moved onto the inner
 /// select. A location that cannot be resolved keeps the node and flags it; any
@@ -135,8 +136,9 @@
                 Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(unload.Partition) }))
         });
 
-        // The compression text comes from TryMapFormat, so it is SNAPPY for Parquet or GZIP for
-        // CSV.
+        // The compression text comes from TryMapFormat. It is SNAPPY for Parquet or GZIP for CSV
+        // when the source names GZIP, and NONE when the source omits COMPRESSION. NONE is written
+        // out because Snowflake compresses unloaded files by default.
         var compressionOption = Sf.NameExprValue(Sql.SimpleName(CompressionKey), true,
             Sql.SingleNameExpr(unload.Compression));
 
@@ -264,9 +266,12 @@
         {
             return UnloadRead.LocationUnresolved;
         }
-        if (!TryMapFormat(storedAs!, compression!, out var format, out var snowflakeCompression, out var compressionChanged))
-        {
-            reason = $"STOREDAS '{storedAs}' WITH COMPRESSION '{compression}' HAS NO MEASURED FILE FORMAT";
+        // compression is null when the USING clause has no COMPRESSION key.
+        if (!TryMapFormat(storedAs!, compression, out var format, out var snowflakeCompression, out var compressionChanged))
+        {
+            reason = compression is null
+                ? $"STOREDAS '{storedAs}' WITHOUT COMPRESSION HAS NO MEASURED FILE FORMAT"
+                : $"STOREDAS '{storedAs}' WITH COMPRESSION '{compression}' HAS NO MEASURED FILE FORMAT";
             return UnloadRead.Declined;
         }
         unload = new UnloadPlan(inner, partition!, stageTarget!, stageName!, format, snowflakeCompression, compressionChanged);
@@ -501,13 +506,14 @@
     /// Each key may appear at most once, and any unknown key declines at once. A duplicate is
     /// reported with the same reason as a malformed value. LOCATION stays an expression for its
     /// caller to check. STOREDAS and COMPRESSION must be string literals here. COMPRESSION is
-    /// required too, with its own reason when absent.
-    /// </summary>
-    private static bool TryReadUsing(TdTableOperator op, out SqlExpr? locationExpr, out string storedAs, out string compression, out string reason)
+    /// optional: compression is null when the key is absent, which keeps an omitted key apart
+    /// from an empty literal.
+    /// </summary>
+    private static bool TryReadUsing(TdTableOperator op, out SqlExpr? locationExpr, out string storedAs, out string? compression, out string reason)
     {
         locationExpr = null;
         storedAs = string.Empty;
-        compression = string.Empty;
+        compression = null;
         reason = string.Empty;
         // A missing USING clause is reported with the same reason as missing LOCATION or STOREDAS.
         if (!op.UsingNameValues.HasValue)
@@ -558,11 +564,6 @@
         if (!hasLocation || !hasStoredAs)
         {
             reason = "LOCATION AND STOREDAS ARE NOT BOTH PRESENT AS LITERALS";
-            return false;
-        }
-        if (!hasCompression)
-        {
-            reason = "COMPRESSION IS NOT A SINGLE STRING LITERAL";
             return false;
         }
         return true;
@@ -743,15 +744,25 @@
            || (character is >= '0' and <= '9') || character == '_';
 
     /// <summary>
-    /// Exactly two combinations map. PARQUET with GZIP becomes Parquet with SNAPPY, flagged as
-    /// changed. CSV with GZIP keeps GZIP. Any other pair returns false, and the default output
-    /// values are not used.
-    /// </summary>
-    private static bool TryMapFormat(string storedAs, string compression, out FileType format, out string compressionText, out bool compressionChanged)
+    /// PARQUET with GZIP becomes Parquet with SNAPPY, flagged as changed. CSV with GZIP keeps
+    /// GZIP. A null compression means the key was omitted, so PARQUET and CSV both map to NONE,
+    /// which is not a change. Any other pair returns false, and the output values are not used.
+    /// </summary>
+    private static bool TryMapFormat(string storedAs, string? compression, out FileType format, out string compressionText, out bool compressionChanged)
     {
         format = FileType.Csv;
         compressionText = string.Empty;
         compressionChanged = false;
+        if (compression is null)
+        {
+            compressionText = "NONE";
+            if (storedAs.Equals(ParquetFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                format = FileType.Parquet;
+                return true;
+            }
+            return storedAs.Equals("CSV", StringComparison.OrdinalIgnoreCase);
+        }
         if (storedAs.Equals(ParquetFormat, StringComparison.OrdinalIgnoreCase)
             && compression.Equals("GZIP", StringComparison.OrdinalIgnoreCase))
         {
